Classes that derive from IndentLevelAnalyzer get a level for every step of indentation, however deep the text goes, and the walk nests one call deeper each time. A consumer that cares only about the outer few levels has no way to say so when it sets up the analyzer. We want an optional upper limit on level depth. Text indented beyond the limit should count as part of the deepest permitted level, and derived classes should still learn about those lines and about blank lines among them. Analyzers that set no limit must behave exactly as they do now.

WalkLevel is recursive. Inside a level, the loop takes each following line that is blank or indented more than the level's own line and hands it to another WalkLevel call with sublevel as its level. Nothing in that loop looks at how large sublevel has become. The comment there already admits the consequence: very deeply indented text gives an equally deep call stack. A derived class is therefore told about every indentation step, whether it wants it or not.

The need is for a limit that belongs to the analyzer itself. The constructor takes the lines, the tab stop size and the blank line handling, so an option that shapes the whole walk fits naturally beside them. I add a fourth argument, maximumLevel, in a second constructor, and let the existing three-argument constructor pass UnlimitedLevels on to it. All the initialization then stays in one body.

The code already suggests another route: OnLevelEnter may return false, which by its documentation means the level is skipped and left directly. A derived class could compare the level and return false when it is too deep. I don't want that as the answer, because a refusal means the content is to be passed over, whereas here the deeper text still belongs to the level around it. Blank lines in a refused level are probably passed over silently as well.

There is also a composition problem with that route. The line folding analyzer overrides OnLevelEnter and combines the base result with its own fold handling, so a depth test placed in such an override would have to be ordered carefully against whatever else the override does. Deciding before OnLevelEnter is called means that overrides never see a level they are not supposed to handle.

The check goes into WalkLevel right after OnWorking and before the test for a negative indentation. If the line is not blank and its level is greater than maximumLevel, WalkLevel reports the line and returns the result of NextCurrent. It opens no level, so there is nothing to leave. Because OnWorking has already run, a derived class that reports progress or stops the work from there still gets its turn for each of these lines.

Returning after a single line is enough because of the loop in the calling WalkLevel. That loop compares the next line with the indentation of the enclosing level, not with that of the deep line. Any further line deeper than the enclosing level comes back through the same check, and the first non-blank line at or below that indentation ends the loop. The set of lines belonging to the enclosing level is thus the same with or without a limit.

Take six lines with indentations 0, 4, 8, 12, 8 and 4. Under the present lines OnLevelEnter is called with levels 0, 1, 2, 3, 2 and 1, one call per line. With a maximum of 1, the first two lines enter levels 0 and 1, the next three are reported as lying beyond the maximum, and the last one closes level 1 and opens a new level 1. The entered levels are 0, 1 and 1, and the first level 1 still covers everything up to the fifth line.

Blank lines deserve a separate look. Take indentations 0 and 4, then a blank line, then 8 and 0. Today the second line enters level 1, the blank line goes to OnBlankLine with level 2, the fourth line enters level 2, and the last one opens a fresh level 0. With a maximum of 0, the second and fourth lines are reported as beyond the maximum, and the blank line reaches OnBlankLine with level 1.

So OnBlankLine can receive a level one greater than the maximum. I considered clamping it, but the number passed is already the level that a line opening a level at that spot would get, which is why the blank line above gets 2 inside a level 1. Clamping would give the same number two meanings depending on the limit. I keep the rule and write it into the parameter documentation, since an override that indexes something by level has to know it.

I also want a notification for the lines that no longer open a level. When a non-blank line is folded into its surroundings without a word, a derived class that counts or marks lines loses track of it. OnLineBeyondMaximumLevel takes only the coordinates, because the level involved is always the one after MaximumLevel and would carry no information. Its default body is empty, like that of OnBlankLine, so nobody has to override it.

For the unlimited case I use int.MaxValue under a public name. The comparison is level > maximumLevel, and no int is greater than int.MaxValue, so with the three-argument constructor the new branch never runs and the callbacks come in the order they do now. A nullable argument or a separate flag would work too, but both would put a second condition into the recursive method for no gain.

A maximum of 0 is meaningful: only outermost levels are entered. A negative one is not, because the walk starts at level 0 and even its first line would then lie beyond the limit. The new constructor rejects it with an ArgumentOutOfRangeException, after the existing null check on lines, so a null collection still gives the same exception as before. Levels count from the line where a walk starts, and the parameter documentation should say so for walks that begin in the middle of a document.

The limit also bounds the recursion. With a maximum of N, WalkLevel calls can nest for levels 0 through N, plus one more call that handles a blank line or a line beyond the limit and returns at once. The comment in the loop describes the unbounded case only, so it has to mention the limit. The OnLevelEnter documentation gains the matching promise that its level never exceeds MaximumLevel, which a protected property exposes to derived classes.

Tests should record the sequence of callbacks from a small derived class. The two examples above make good cases, each run both with a limit and through the three-argument constructor. I would also compare the end coordinates passed to OnLevelLeave for the permitted levels with and without a limit, under each blank line handling, with the text ending in a deep line followed by blank lines. A last case pins down that a maximum of -1 is refused and 0 is accepted.

@@ -9,7 +9,17 @@
 	/// </summary>
 	public abstract class IndentLevelAnalyzer
 	{
+		/// <summary>
+		/// Maximum level to specify when every indent level shall be entered, no matter how deep it is.
+		/// </summary>
+		public const int                     UnlimitedLevels = int.MaxValue;
+
 		private readonly ITextLineCollection lines;
+		/// <summary>
+		/// Deepest level that is entered; lines indented further stay part of the level at this
+		/// depth.
+		/// </summary>
+		private readonly int                 maximumLevel;
 		private readonly int                 documentTabStop;
 		private readonly IndentLevelBlankLinesHandling
 		                                     blankLinesHandling;
@@ -46,12 +56,34 @@
 	    /// <param name="blankLinesHandling">Specifies how blank lines that have trailing indentation are handled during the walk-through.</param>
 	    /// <exception cref="System.ArgumentNullException"><paramref name="lines"/> is null.</exception>
 		public IndentLevelAnalyzer(ITextLineCollection lines, int documentTabStop, IndentLevelBlankLinesHandling blankLinesHandling)
+			: this(lines, documentTabStop, blankLinesHandling, UnlimitedLevels)
+		{
+		}
+
+	    /// <summary>
+	    /// Initialize a new instance of the <see cref="IndentLevelAnalyzer"/> class that enters no indent level deeper than the specified maximum.
+	    /// </summary>
+	    /// <param name="lines">The text line collection that contains the lines to walk through.</param>
+	    /// <param name="documentTabStop">The tab stop size used for indent level analysis.</param>
+	    /// <param name="blankLinesHandling">Specifies how blank lines that have trailing indentation are handled during the walk-through.</param>
+	    /// <param name="maximumLevel">
+	    /// The deepest level to enter, or <see cref="UnlimitedLevels"/>. Levels are counted from zero, beginning at the line where a walk starts.
+	    /// </param>
+	    /// <remarks>
+	    /// Lines that are indented further than a level at the maximum depth belong to that level. They are
+	    /// reported through <see cref="OnLineBeyondMaximumLevel"/> instead of opening levels of their own.
+	    /// </remarks>
+	    /// <exception cref="System.ArgumentNullException"><paramref name="lines"/> is null.</exception>
+	    /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="maximumLevel"/> is negative.</exception>
+		public IndentLevelAnalyzer(ITextLineCollection lines, int documentTabStop, IndentLevelBlankLinesHandling blankLinesHandling, int maximumLevel)
 		{
 			if (lines == null) throw new ArgumentNullException("lines");
+			if (maximumLevel < 0) throw new ArgumentOutOfRangeException("maximumLevel");
 
 			this.lines			= lines;
 			this.documentTabStop= documentTabStop;
 			this.blankLinesHandling=blankLinesHandling;
+			this.maximumLevel	= maximumLevel;
 			
 			this.lastNonblankEndCoords	= TextCoordinates.Zero;
 			this.lastNonblankLineIndentation=0;
@@ -116,6 +148,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the deepest level that is entered during a walk.
+		/// </summary>
+		/// <value>The maximum level, or <see cref="UnlimitedLevels"/> when there is no limit.</value>
+		protected int MaximumLevel
+		{
+			get	{ return this.maximumLevel; }
+		}
+
 		protected IReaderWriterLock DocumentSyncLock
 		{
 			get	{ return this.lines.SyncLock; }
@@ -140,7 +181,7 @@
 	    /// <summary>
 	    /// When overridden in a derived class, gets called when the walk algorithm enters a new indent level.
 	    /// </summary>
-	    /// <param name="level">The level that will be entered.</param>
+	    /// <param name="level">The level that will be entered; never greater than <see cref="MaximumLevel"/>.</param>
 	    /// <param name="start">Start coordinates of the text level that will be entered.</param>
 	    /// <param name="enterData">When overridden in a derived class, can return any object that will be passed to <see cref="OnLevelLeave"/> when this level is left.</param>
 	    /// <returns>A boolean value set to true when this indent level shall keep being walked through. Set to false when it shall be skipped (and left directly).</returns>
@@ -163,8 +204,25 @@
 		}
 
 	    /// <summary>
+	    /// When overridden in a derived class, gets called when the walk algorithm encounters a non-blank line that is indented too deeply to open a level.
+	    /// </summary>
+	    /// <param name="start">Coordinates of the line, given in the same way as the start coordinates of a level.</param>
+	    /// <remarks>
+	    /// The line belongs to the enclosing level, whose depth is <see cref="MaximumLevel"/>. This method is
+	    /// never called when the maximum level is <see cref="UnlimitedLevels"/>.
+	    /// </remarks>
+		protected virtual void OnLineBeyondMaximumLevel(TextCoordinates start)
+		{
+		}
+
+	    /// <summary>
 	    /// When overridden in a derived class, gets called when the walk algorithm encounters a blank line.
 	    /// </summary>
+	    /// <param name="level">
+	    /// The level that a line opening a level at this place would get. Inside a level at the maximum depth
+	    /// this is one more than <see cref="MaximumLevel"/>.
+	    /// </param>
+	    /// <param name="start">Coordinates of the blank line.</param>
 		protected virtual void OnBlankLine(int level, TextCoordinates start)
 		{			
 		}
@@ -182,6 +240,14 @@
 			// Called once per line or block so a derived class can report progress or stop the
 			// work.
 			OnWorking();
+
+			// Beyond the maximum level a line opens no level. The loop of the enclosing level
+			// goes on with the next line, so this one simply stays part of that level.
+			if (indentation >= 0 && level > maximumLevel)
+			{
+				this.OnLineBeyondMaximumLevel(startCoords);
+				return this.NextCurrent();
+			}
 
 			// A negative indentation marks a blank line, which opens no level of its own.
 			if (indentation >= 0)
@@ -200,8 +266,9 @@
 					// line at 8 nests and a line at 4 closes the level.
 					while (stillGoing && (lookaheadLineIndentation < 0 || lookaheadLineIndentation > indentation))
 					{
-						// Recursion depth follows nesting depth, so very deeply indented text
-						// gives an equally deep call stack.
+						// Recursion depth follows nesting depth, so without a maximum level very
+						// deeply indented text gives an equally deep call stack. With one, calls
+						// go at most one level beyond that maximum.
 						stillGoing = this.WalkLevel(this.lookaheadLineIndentation, sublevel, this.lookaheadEndCoords);
 					}
 
